The admin image lists should show the right files and open only the files they need. Today a search opens every image in the folder before narrowing the rows. The PC list drops any file with "APP" anywhere in its full path, so a site under a folder like WEBAPPS gets an empty list. Very long, thin images preview with a side of zero pixels.

Wanted: only listed images are opened, unless the search concerns pixel size or preview. The PC list omits only the APP folder directly under /Images, in any letter case. Every other supported file appears once, and previews stay at least one pixel.

GetPageElements scans a folder into a list of files, turns each file into a table row, and only then looks at the condition it was given. The costly step is in the row loop: Image.FromFile runs on every file, purely to learn its width and height. By the time a search narrows the table, the work for all the rejected rows is already done.

The waste is easy to put in numbers. Take a folder of 300 pictures and a search that matches two names. Under the present lines all 300 files are opened, and 298 of the results are thrown away. Under the new lines the table first holds name, length, path and Id, the condition cuts it to two rows, and only those two files are opened. Without a condition all 300 are still opened, since every row then needs its preview.

The order can change because name and path come from the directory entry, not from the picture's content. The two columns that do need the content are filesize and view. A condition could mention either, and running it against empty cells would give a different answer from today. So I check the text of the condition for those two names, ignoring case, and fill the columns before filtering when one appears.

That check is deliberately crude. A search for a file name containing "review" also contains "view", so it takes the early route and opens everything. The rows that come back are the same; only the saving is lost. Parsing the expression to find its real column references would be exact, but it is a lot of machinery for a rare case, and a mistake there would produce wrong rows instead of slow ones.

After filtering I need to get from a row back to its file. The Id column already does this job: it counts up by one per file in scan order, so the file is at Id minus one in the list. This holds only if no file is skipped while rows are being built, which brings me to the duplicate test in the loop.

That test runs a table Select for each new file, comparing name, pixel size and path. It looks through the rows built so far, so its cost grows with the square of the folder size. It also depends on the pixel size, which is no longer known at that point. More importantly, a scan that visits each folder once never yields the same path twice, so there is no true duplicate to find. Table comparisons ignore letter case by default, so all the test can do is drop a distinct file whose path looks alike. I remove it, and every scanned file gets a row.

The APP rule is a plain correctness problem. For the PC type the scan skips a file when its FullName contains "APP", and FullName is the whole physical path. With the site at D:\WEBAPPS\site, the file D:\WEBAPPS\site\Images\a.png is skipped, and so is everything else, so the list is empty. A file called MAPPING.png disappears on any server. Meanwhile a folder spelled App passes the case-sensitive test and its pictures show up in the PC list.

What the rule is after is visible in the folder mapping: type 1 reads /Images, type 4 reads /Images/APP, and the second sits inside the first. So the right test is on one folder, the direct child of the starting folder named APP, compared without regard to case. A folder such as Images\banners\APP is not read by the type 4 list, so its files belong in the PC list and now appear there.

Testing only direct children means the scan has to know whether it is at the top. The public GetFolderImg calls itself for subfolders and carries no such information, and I don't want to change its signature. I keep it as the entry point that picks the extensions, and move the walk into a private method with a flag that is true at the first level for type 1 and false below. Comparing full paths with a mapped /Images/APP would also work, but it would tie a plain folder scan to the current request.

The check for a missing folder has to travel with the walk. An unknown data type produces an empty path, and Directory.Exists on an empty path is false, so the result is an empty list today. If I built a DirectoryInfo before that check, the empty string would raise an exception instead. Keeping the check first in the private method preserves this, and also still covers a subfolder that vanishes during a scan.

The preview scaling has a smaller fault in the same loop. The larger side becomes 250 and the other is multiplied by the ratio and truncated to an integer. For a 5000*10 divider the ratio is 0.05, the height works out at 0.5, and the cast makes it 0, so the tag asks for a height of 0px and the admin sees nothing. With a floor of one pixel the same picture is shown as 250 by 1. A 1000*500 picture still gives 250 by 125, and the filesize column keeps the original dimensions.

Moving the file reading out of the loop also lets me ask whether the extension is a legal image before trying to open it. At present a video goes through Image.FromFile and, typically, a swallowed exception, and then gets the fixed video picture regardless. Now it goes straight to that picture with "0*0" as its size. A damaged image still gets the red message and "0*0".

Callers should need no change. The list page asks GetPageElements for its rows and elsewhere takes the Count of the same kind of result, and both the signature and the columns stay as they are. The result is still stored for 120 through CacheData.Set, so a list that is already held keeps its old contents until it expires. Ids are still given before filtering, so a searched row keeps its scan number instead of being renumbered.

Tests should pin the boundaries. For type 1, a root whose own path contains APP must list its files, Images\App must be left out, and MAPPING.png and a nested banners\APP folder must be included. A name search over a folder with one damaged, unmatched picture should return only the matches, fully filled in. A condition on filesize must still select by pixel size. A 5000*10 picture must preview at 250 by 1, and a 10*5000 one at 1 by 250. An unknown data type must still give an empty list.

@@ -4,7 +4,8 @@
  * options from the options table, scan image folders into a cached list of image rows, and work
  * out upload size limits. Several helpers combine site-wide cloud service switches with the
  * current admin's rights and each content type's own settings. GetPageElements relies on the
- * recursive GetFolderImg for its scan. State kept between calls lives in static fields (the loaded
+ * folder scan of GetFolderImg and opens only the image files that it lists, unless the filter
+ * itself asks about pixel size or preview. State kept between calls lives in static fields (the loaded
  * upload limit, the platform domain, the site root) and in CacheData entries for image lists.
  */
 using System;
@@ -48,6 +49,10 @@
         /// App站点Logo地址
         /// </summary>
         public const string SiteAppLogoPath = "/Images/a_logo.png";
+        /// <summary>
+        /// 图片列表预览图的最大边长(像素)
+        /// </summary>
+        private const int PreviewMaxSide = 250;
 
         public DataListFunction()
         {
@@ -226,7 +231,7 @@
         }
         
         /// <summary>
-        /// 获取文件夹下所有图片数据
+        /// 获取文件夹下所有图片数据(dataTyp为1时不包含root下的APP目录)
         /// </summary>
         /// <param name="fileList"></param>
         /// <param name="root"></param>
@@ -243,6 +248,19 @@
                 suffixTypes = ",.jpg,.bmp,.gif,.jpeg,.tif,.png,.ico,";
             }
 
+            // Only the PC list leaves out the APP folder, which has a list of its own.
+            CollectFolderImg(fileList, root, suffixTypes, dataTyp == 1);
+        }
+
+        /// <summary>
+        /// 递归收集文件夹下符合扩展名的文件
+        /// </summary>
+        /// <param name="fileList"></param>
+        /// <param name="root"></param>
+        /// <param name="suffixTypes">允许的扩展名,首尾均带逗号</param>
+        /// <param name="skipAppFolder">是否跳过root下的APP目录(仅对当前层有效)</param>
+        private static void CollectFolderImg(List<System.IO.FileInfo> fileList, string root, string suffixTypes, bool skipAppFolder)
+        {
             // A missing folder adds nothing and is not treated as an error, so the list is
             // returned unchanged.
             if (!Directory.Exists(root))
@@ -252,11 +270,6 @@
             DirectoryInfo dirInfo = new DirectoryInfo(root);
             foreach (FileInfo file in dirInfo.GetFiles())
             {
-                //pc
-                if (dataTyp == 1 && file.FullName.Contains("APP"))
-                {
-                    continue;
-                }
                 // The extension is lowered first, so ".PNG" is accepted.
                 if (suffixTypes.Contains("," + file.Extension.ToLower() + ","))
                 {
@@ -264,11 +277,18 @@
                 }
             }
             // Subfolders are searched after the folder's own files, depth first, and every match
-            // goes into the same list passed by ref.
+            // goes into the same list.
             DirectoryInfo[] dirInfoes = dirInfo.GetDirectories();
             foreach (DirectoryInfo dir in dirInfoes)
             {
-                GetFolderImg(ref fileList, dir.FullName, dataTyp, fileType);
+                // The folder's own name is compared, not the full path, so a site root or a file
+                // name that happens to contain "APP" does not hide anything.
+                if (skipAppFolder && string.Equals(dir.Name, "APP", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // Below the first level a folder named APP is an ordinary folder.
+                CollectFolderImg(fileList, dir.FullName, suffixTypes, false);
             }
         }
 
@@ -294,24 +314,8 @@
                 return results;
             }
             List<System.IO.FileInfo> fileList = new List<System.IO.FileInfo>();
-            string mPath = string.Empty;
-            int ttl = 0;
-            // Types 1, 2 and 4 map to /Images, /m/Images and /Images/APP; any other value leaves
-            // the path empty, Directory.Exists fails and the result is an empty list.
-            if (dataType == 1)
-            {
-                mPath = HttpContext.Current.Server.MapPath("/Images");
-            }
-            else if (dataType == 2)
-            {
-                mPath = HttpContext.Current.Server.MapPath("/m/Images");
-            }
-            else if (dataType == 4)
-            {
-                mPath = HttpContext.Current.Server.MapPath("/Images/APP");
-            }
             // fileType 2 includes videos as well as images.
-            GetFolderImg(ref fileList, mPath, dataType, 2);
+            GetFolderImg(ref fileList, GetImageRoot(dataType), dataType, 2);
             DataTable dtImg = new DataTable("dtImgList");
             dtImg.Columns.Add("Id", Type.GetType("System.Int32"));
             dtImg.Columns.Add("view", Type.GetType("System.String"));
@@ -320,88 +324,16 @@
             dtImg.Columns.Add("fileLength", Type.GetType("System.String"));
             dtImg.Columns.Add("filePath", Type.GetType("System.String"));
             DataRow dr;
-            string host = string.Empty;
-            int w, h;
-            bool hasProblem;
+            int ttl = 0;
             string webPath;
+            // No file is opened in this loop: view and filesize stay empty until FillImageContent
+            // runs. Every file gets a row, so Id is its position in fileList counted from 1.
             foreach (System.IO.FileInfo fi in fileList)
             {
-                w = 0;
-                h = 0;
-                hasProblem = false;
-                try
-                {
-                    // Loading each file as an image gives its width and height; a file that cannot
-                    // be read this way sets hasProblem instead of stopping the loop.
-                    using (Image img = Image.FromFile(fi.FullName))
-                    {
-                        w = img.Width;
-                        h = img.Height;
-                        img.Dispose();
-                    }
-                }
-                catch
-                {
-                    hasProblem = true;
-                }
-                // Turns the physical path into a web path by cutting off the site root and
-                // prefixing ApplicationPath: with root D:\site\, file D:\site\Images\a.png and
-                // application path "/", the result is /Images\a.png.
-                webPath = HttpContext.Current.Request.ApplicationPath + fi.FullName.Substring(fi.FullName.IndexOf(HttpContext.Current.Server.MapPath("~")) + HttpContext.Current.Server.MapPath("~").Length, fi.FullName.Length - HttpContext.Current.Server.MapPath("~").Length);
-                string path = webPath.Replace("/", "\\");
-                // Quotes are doubled because the filter is a DataTable expression; a row with the
-                // same name, pixel size and path is not added twice.
-                if (dtImg.Select("fileName='" + fi.Name.Replace("'", "''") + "' and filesize='" + string.Format("{0}*{1}", w, h) + "' and filePath='" + path.Replace("'", "''") + "'").Length > 0)
-                {
-                    continue;
-                }
-                string WH = "0*0";
+                webPath = GetImageWebPath(fi);
                 dr = dtImg.NewRow();
-                string strImg = string.Empty;
-                //判断是否为合法的上传图片文件,不是则显示为视频文件
-                if (SitePublicFunction.LegalUploadFile(fi.Extension.ToLower(), ""))
-                {
-                    if (hasProblem)
-                    {
-                        strImg = "<span style='color:red;font-weight:600;'>无法预览,该图片有问题</span>";
-                    }
-                    else
-                    {
-                        // filesize keeps the original pixel size, recorded before the preview is
-                        // scaled.
-                        WH = string.Format("{0}*{1}", w, h);
-                        // The larger side is scaled to 250 pixels with the ratio kept: 1000*500
-                        // becomes 250*125 (b = 0.25) and 400*800 becomes 125*250 (b = 0.3125);
-                        // images within 250*250 keep their size.
-                        if (w > 250 || h > 250)
-                        {
-                            if (w > h)
-                            {
-                                double b = 250d / w;
-                                h = (int)(b * h);
-                                w = 250;
-                            }
-                            else
-                            {
-                                double b = 250d / h;
-                                w = (int)(b * w);
-                                h = 250;
-                            }
-                        }
-                        // The tick count in the query string differs on every build, so the
-                        // browser requests the current file; host is always empty here, so the src
-                        // is just the web path.
-                        strImg = string.Format("<img src='{0}?v={4}' width='{1}px' height='{2}px' alt='{3}'/>", host + webPath, w, h, fi.Name, DateTime.Now.Ticks);
-                    }
-                }
-                else
-                {
-                    strImg = "<img src='/Admin/Images/VideoImage.png'/>";
-                }
                 dr["Id"] = ++ttl;
-                dr["view"] = strImg;
                 dr["fileName"] = fi.Name;
-                dr["filesize"] = WH;
                 // Size in KB to two decimals, e.g. 1536 bytes gives 1.5KB.
                 dr["fileLength"] = Math.Round((decimal)(fi.Length / 1024d), 2).ToString() + "KB";
                 dr["filePath"] = webPath.Replace("/", "\\");
@@ -411,6 +343,13 @@
             // The sort takes effect when DefaultView.ToTable builds the result below, after any
             // filtering.
             dtImg.DefaultView.Sort = "fileName";
+            // A filter on pixel size or preview can only be answered once the files have been
+            // read; any other filter runs first, so that only the remaining files are read.
+            bool fillBeforeFilter = FilterNeedsImageContent(condition);
+            if (fillBeforeFilter)
+            {
+                FillImageContent(dtImg, fileList);
+            }
             if (!string.IsNullOrEmpty(condition))
             {
                 DataTable dt = dtImg.Copy();
@@ -430,6 +369,10 @@
                     dtImg.ImportRow(drt);
                 }
             }
+            if (!fillBeforeFilter)
+            {
+                FillImageContent(dtImg, fileList);
+            }
             System.GC.Collect();
             results = SitePublicFunction.TableToBaseIServiceList(dtImg.DefaultView.ToTable());
             if (dtImg != null)
@@ -441,6 +384,146 @@
             // the same list object is handed to later callers until then.
             CacheData.Set(pageSource, results, 120);
             return results;
+        }
+
+        /// <summary>
+        /// 获取图片列表类型对应的物理目录
+        /// </summary>
+        /// <param name="dataType"></param>
+        /// <returns></returns>
+        private static string GetImageRoot(int dataType)
+        {
+            // Types 1, 2 and 4 map to /Images, /m/Images and /Images/APP; any other value gives an
+            // empty path, for which the folder scan finds nothing.
+            switch (dataType)
+            {
+                case 1:
+                    return HttpContext.Current.Server.MapPath("/Images");
+                case 2:
+                    return HttpContext.Current.Server.MapPath("/m/Images");
+                case 4:
+                    return HttpContext.Current.Server.MapPath("/Images/APP");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 将文件物理路径转换为站点路径
+        /// </summary>
+        /// <param name="fi"></param>
+        /// <returns></returns>
+        private static string GetImageWebPath(FileInfo fi)
+        {
+            // Cuts off the site root and prefixes ApplicationPath: with root D:\site\, file
+            // D:\site\Images\a.png and application path "/", the result is /Images\a.png.
+            string siteRoot = HttpContext.Current.Server.MapPath("~");
+            return HttpContext.Current.Request.ApplicationPath + fi.FullName.Substring(fi.FullName.IndexOf(siteRoot) + siteRoot.Length, fi.FullName.Length - siteRoot.Length);
+        }
+
+        /// <summary>
+        /// 筛选条件是否用到必须读取图片才能得到的列(filesize,view)
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns></returns>
+        private static bool FilterNeedsImageContent(string condition)
+        {
+            if (string.IsNullOrEmpty(condition))
+            {
+                return false;
+            }
+            // A plain text search: a searched file name that contains one of the words also counts,
+            // which costs time but does not change the rows found.
+            return condition.IndexOf("filesize", StringComparison.OrdinalIgnoreCase) >= 0
+                || condition.IndexOf("view", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 读取表中各行对应的文件,填充预览(view)和像素尺寸(filesize)
+        /// </summary>
+        /// <param name="dtImg"></param>
+        /// <param name="fileList">扫描得到的全部文件,行的Id为其中的序号(从1开始)</param>
+        private static void FillImageContent(DataTable dtImg, List<System.IO.FileInfo> fileList)
+        {
+            int w, h;
+            foreach (DataRow row in dtImg.Rows)
+            {
+                FileInfo fi = fileList[(int)row["Id"] - 1];
+                row["filesize"] = "0*0";
+                //判断是否为合法的上传图片文件,不是则显示为视频文件
+                if (!SitePublicFunction.LegalUploadFile(fi.Extension.ToLower(), ""))
+                {
+                    row["view"] = "<img src='/Admin/Images/VideoImage.png'/>";
+                }
+                else if (!ReadImageSize(fi, out w, out h))
+                {
+                    row["view"] = "<span style='color:red;font-weight:600;'>无法预览,该图片有问题</span>";
+                }
+                else
+                {
+                    // filesize keeps the original pixel size; only the preview is scaled.
+                    row["filesize"] = string.Format("{0}*{1}", w, h);
+                    row["view"] = BuildImagePreview(fi, w, h);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取图片的像素尺寸,无法读取时返回false
+        /// </summary>
+        /// <param name="fi"></param>
+        /// <param name="w"></param>
+        /// <param name="h"></param>
+        /// <returns></returns>
+        private static bool ReadImageSize(FileInfo fi, out int w, out int h)
+        {
+            w = 0;
+            h = 0;
+            try
+            {
+                using (Image img = Image.FromFile(fi.FullName))
+                {
+                    w = img.Width;
+                    h = img.Height;
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 构造图片预览标签
+        /// </summary>
+        /// <param name="fi"></param>
+        /// <param name="w">原始宽度</param>
+        /// <param name="h">原始高度</param>
+        /// <returns></returns>
+        private static string BuildImagePreview(FileInfo fi, int w, int h)
+        {
+            // The larger side is scaled to PreviewMaxSide with the ratio kept: 1000*500 becomes
+            // 250*125 and 400*800 becomes 125*250; smaller images keep their size. The other side
+            // is at least 1, so 5000*10 becomes 250*1 and stays visible.
+            if (w > PreviewMaxSide || h > PreviewMaxSide)
+            {
+                if (w > h)
+                {
+                    double b = (double)PreviewMaxSide / w;
+                    h = Math.Max(1, (int)(b * h));
+                    w = PreviewMaxSide;
+                }
+                else
+                {
+                    double b = (double)PreviewMaxSide / h;
+                    w = Math.Max(1, (int)(b * w));
+                    h = PreviewMaxSide;
+                }
+            }
+            // The tick count in the query string differs on every build, so the browser requests
+            // the current file.
+            return string.Format("<img src='{0}?v={4}' width='{1}px' height='{2}px' alt='{3}'/>", GetImageWebPath(fi), w, h, fi.Name, DateTime.Now.Ticks);
         }
         
         /// <summary>
